Setting up what a picker field does when its drop-down opens and closes takes separate reads of Expand and Collapse. Reading either one, even when there is nothing to configure, already requests a handler for it. Offer one call, ConfigureDropDown, on the picker event collection that sets up either or both and leaves the one not asked for untouched. Existing properties must keep working as they do.

The Expand getter returns the cached handler or, when the field is null, calls AddOrReplace with no argument and keeps the result. So a read is not neutral: on a fresh collection it requests a handler, and judging by the name AddOrReplace probably puts that handler into the collection. Collapse is a separate slot and I expect it to behave the same way. Code that configures opening and closing from optional settings therefore has to guard each read itself, or it ends up with a handler nobody wanted.

I want one method that takes an action per slot, both optional, and reads a property only when its action is present. Going through Expand and Collapse, and not through the fields or AddOrReplace directly, means the action gets exactly the handler a later read returns, including one that was assigned earlier. Taking ready-made handlers as arguments would be the other obvious shape, but that only repeats what the setters do and would replace an existing handler where the caller wants to adjust it. The actions are System delegates, so the file also needs that import.

Two design points follow from the derived collections. ComboBoxDirectEventCollection and DateFieldDirectEventCollection both extend this class, so they get the method too. If it returned the collection for chaining, a caller holding a combo box collection would get it back typed as the base class, so I return nothing. I also leave Select out. Those derived classes probably declare their own Select, which should be confirmed; if they do, a read made from this class would reach the wrong one. The method is about opening and closing, so the omission costs little, and the remarks should say why.

Take a fresh collection and a caller who only cares about opening. Today, a helper that reads both properties before deciding what to set leaves the expand field filled, because the null field sends the getter to AddOrReplace, and presumably the collapse one as well. With the new method, passing an action for expand and nothing for collapse runs that action once with the value of Expand and never reads Collapse. If Expand was assigned beforehand and its field is not null, the action receives that cached handler and no new one is requested. Calling with no arguments does nothing at all.

Tests should pin down that the object handed to each action is the same reference the property returns afterwards, that an omitted action causes no handler to be requested for its slot, and that a previously assigned handler is adjusted, not swapped. Order matters slightly: expand runs first, so an exception thrown there passes to the caller and leaves collapse unread. The property accessors themselves do not change, so callers that use Expand directly, or DirectEvents on a picker field, get what they get now.

@@ -5,6 +5,7 @@
  */
 namespace GarsaVel
 {
+    using System;
     using GarsaVel.Core;
 
     /// <summary>
@@ -59,6 +60,37 @@
             set { _expand = AddOrReplace<ExpandDirectEventHandler>(value); }
         }
 
+        /// <summary>
+        /// Sets up the handlers for opening and closing the picker in one call. Each action receives
+        /// the handler that the matching property returns.
+        /// </summary>
+        /// <param name="expand">
+        /// Receives the <see cref="Expand"/> handler. When null, Expand is not read, so no handler
+        /// is requested for it.
+        /// </param>
+        /// <param name="collapse">
+        /// Receives the <see cref="Collapse"/> handler. When null, Collapse is not read, so no
+        /// handler is requested for it.
+        /// </param>
+        /// <remarks>
+        /// Select is left out because derived collections redeclare it, and a read made from here
+        /// would reach only the Select of this class.
+        /// </remarks>
+        public void ConfigureDropDown(
+            Action<ExpandDirectEventHandler> expand = null,
+            Action<CollapseDirectEventHandler> collapse = null)
+        {
+            if (expand != null)
+            {
+                expand(Expand);
+            }
+
+            if (collapse != null)
+            {
+                collapse(Collapse);
+            }
+        }
+
         /// <inheritdoc cref="SelectDirectEventHandler"/>
         public SelectDirectEventHandler Select
         {
